The string loader can only fill a `<#key#>` marker with another resource string. Many messages need a value that is known only at run time, such as a device name or a count. Today a caller has to glue such text on around the loaded string. Worse, when the marker has no resource, it comes back as the bare key text.

Callers should be able to pass named values along with the key. Any marker with a matching name, including markers in nested resource strings, should get that value. Values should be inserted as given and never expanded again. Existing calls must behave exactly as they do now.

`LoadString` reads the resource for a key. With expansion on, it splits the text on "<#" and looks at each piece that holds "#>". The part before "#>" is a key, and that key is loaded through a recursive `LoadString(v[0])` call. So a marker can only ever mean "another resource string". When that resource is missing, the recursive call falls back to the key itself, because with expansion on an empty resource becomes `rstring = key`.

Take a resource reading "Scan finished on <#DeviceName#>" with no resource called DeviceName. It expands to "Scan finished on DeviceName". The loader has no way to put the real device name there.

Callers such as the scanner status text and the device info strings probably want exactly this. Today they would have to split the message into several resources and concatenate them, which breaks word order for translators.

Patching the result afterwards with a string replace does not work either. By the time the caller sees the text, the marker has already become the bare key, so there is nothing left to match. Worse, a replace on "DeviceName" could also hit ordinary words inside other loaded text.

A second route is `string.Format` placeholders. They are positional rather than named, and they clash with literal braces in translated text. They also bring in a second syntax next to the `<#key#>` one that resource authors already use. Reusing the existing marker form is the natural fit, and `Macroize` already builds that form from a name.

So I will add a public overload, `LoadString(string key, IDictionary<string, string> values)`. It always expands. The body of the current method moves into a private `LoadStringCore(key, bReplaceMacro, values)`. The existing `LoadString(string key, bool bReplaceMacro = true)` keeps its exact signature and default and calls the core with a null dictionary, so every current call behaves as before.

I give the core a different name rather than a third `LoadString` overload. That avoids any overload-resolution surprises for calls like `LoadString(key)` or `LoadString(key, true)`. `LoadString(key, null)` still binds to the dictionary overload, because null cannot convert to bool. `IDictionary` comes from System.Collections.Generic, which is already imported.

Inside the loop, the only real change is at the point where the marker key `v[0]` is resolved. If `values` is non-null and has `v[0]`, that value goes in at index i. Otherwise the core recurses with the same `values`, so markers inside nested resource strings can also be filled. A null entry in the dictionary becomes an empty string.

Because of the insertion order, the inserted value sits at i and the trailing text at i+1. The loop's increment then moves onto the trailing text, so the value is never scanned again. That is why a caller value containing "<#" or "#>" stays literal. I want that, since run-time text such as a device name should never trigger a resource lookup or the "Invalid string macro expression" path. It also means a value can never start a recursion. I will reword the comment about the two inserts to say this.

A value shadows a resource of the same name. That follows from the caller's intent: passing a value means "use this here".

The fallback for missing keys also carries over. Literal text passed as the key, like "<#Title#> - <#Name#>", expands with the values applied. I will note that in the comment on the missing-resource branch. The header comment and the `Macroize` summary should mention the dictionary as well. The doc on `Macroize` should make clear that the dictionary key is the plain name, not the macroized form, since that is an easy mistake to make.

Some edge cases stay as they are. With expansion off there is nothing to substitute, so the dictionary has no effect. The private core still honours the flag for the old entry point.

A piece with more than two parts after splitting on "#>" still returns the original key unexpanded, and that check runs before any value is consulted. The existing oddity of a bare "#>" piece yielding an empty `v` is left untouched.

For the examples: "Scan finished on <#DeviceName#>" with values {DeviceName: "Office"} splits into ["Scan finished on ", "DeviceName#>"]. The second piece gives `v` = ["DeviceName"], the value "Office" is inserted, and the result is "Scan finished on Office". With a null dictionary the result stays "Scan finished on DeviceName".

Literal input "<#Name#> (<#Count#>)" with {Name: "A<#B#>", Count: "3"} gives "A<#B#> (3)". The inner marker is not expanded.

Tests should pin down four things. First, a value fills a marker at the top level and in a nested resource. Second, a value containing marker syntax stays verbatim. Third, a null dictionary gives the same output as the old overload. Fourth, a value overrides an existing resource of the same name.

@@ -1,7 +1,9 @@
 /*
  * Looks up strings in a ResourceLoader and expands embedded <#key#> markers by loading each named
- * key recursively, so one resource string can include others. Macroize builds such a marker from a
- * key. When a key has no resource, the key text itself is used.
+ * key recursively, so one resource string can include others. Callers can also pass a dictionary
+ * of values; a marker whose key is in it is filled with that value, taken as plain text, instead of
+ * a resource string. Macroize builds such a marker from a key. When a key has no resource, the key
+ * text itself is used.
  */
 using WelreVik;
 using System.Collections.Generic;
@@ -30,10 +32,28 @@
         /// <returns></returns>
         public string LoadString(string key, bool bReplaceMacro = true)
         {
+            return LoadStringCore(key, bReplaceMacro, null);
+        }
+
+        /// <summary>
+        /// Load string from resource and expand its markers like LoadString(key, true). A marker
+        /// whose key is in values is replaced by the value given there, as plain text, instead of
+        /// by the resource string of that key. This holds in nested resource strings too.
+        /// </summary>
+        /// <param name="key">The key of the string to be loaded</param>
+        /// <param name="values">Values for markers, keyed by the text between &lt;# and #&gt;. May be null</param>
+        /// <returns></returns>
+        public string LoadString(string key, IDictionary<string, string> values)
+        {
+            return LoadStringCore(key, true, values);
+        }
+
+        private string LoadStringCore(string key, bool bReplaceMacro, IDictionary<string, string> values)
+        {
             string rstring = ResLoader.GetString(key);
             // For a missing or empty resource, a call without expansion logs the key and returns
             // it. With expansion, the key itself is expanded, so passing literal text such as
-            // "<#Title#> - x" as the key still works.
+            // "<#Title#> - x" as the key still works, with any given values applied.
             if(string.IsNullOrEmpty(rstring))
             {
                 if(!bReplaceMacro)
@@ -63,15 +83,25 @@
                             Logging.Write("Invalid string macro expression: {0}", key);
                             return key;
                         }
-                        // Both inserts go at i, so the loaded value of the key ends up first and
-                        // the trailing text second. The loop then moves on to the trailing text,
-                        // which cannot contain "#>" after the split.
+                        // Both inserts go at i, so the value for the key ends up first and the
+                        // trailing text second. The loop then moves on to the trailing text,
+                        // which cannot contain "#>" after the split, so the value itself is never
+                        // scanned again. A caller-supplied value is therefore taken as plain text
+                        // even if it contains "<#" or "#>".
                         lst.RemoveAt(i);
                         if(v.Length == 2)
                         {
                             lst.Insert(i, v[1]);
                         }
-                        lst.Insert(i, LoadString(v[0]));
+                        string value;
+                        if(values != null && values.TryGetValue(v[0], out value))
+                        {
+                            lst.Insert(i, value ?? string.Empty);
+                        }
+                        else
+                        {
+                            lst.Insert(i, LoadStringCore(v[0], true, values));
+                        }
                     }
                 }
                 return string.Join("", lst.ToArray());
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Macroize("Name") gives "&lt;#Name#&gt;", the form that LoadString expands.
+        /// Macroize("Name") gives "&lt;#Name#&gt;", the form that LoadString expands. A value
+        /// for it in a values dictionary goes under the plain key "Name", not the macroized form.
         /// </summary>
         public static string Macroize(string macro)
         {
